The start list tests run against a meet that holds one event. Actions such as reseeding, reassigning lanes, adding a heat and removing a heat are meant to work on what is selected, but with a single event a version that always took the first event, or touched every event, would pass just the same. The tests should use a meet with two events whose swimmers rank differently in each. They should show that each event is seeded from its own entries, that the schedule carries on into the second event, and that acting on one event leaves the other alone. Existing checks must stay as strict.

The meet these tests share has one session and, in it, one event, the 100 m freestyle with six swimmers entered from 1:00.00 to 1:05.00. Everything a test can see therefore belongs to that event. When a test selects something and runs an action, there is no other event where the action could wrongly land, so the selection is only half tested.

The cause is in the shared meet and not in the individual checks. The lane orders they compare are exact, and the counts are exact too. What they lack is a bystander. If reseeding ignored the selection and took the first event of the session, it would take the freestyle, which is also the right answer here. If it rebuilt every event, that would look identical as well.

So I want a second event in the same session, entered by the same six swimmers. I choose the 200 m freestyle for men, because its key follows the same pattern as the one already in use. It is added before the freestyle is fetched from the session, so both events are in place before any reference to them is kept. The lookup by position 1 assumes that the session keeps events in the order they are added, which it probably does.

The entry times of the second event should not simply repeat the ranking of the first. If Swimmer0 were fastest in both, seeding the 200 m from the 100 m times would give the same lanes and go unnoticed. I reverse the order: Swimmer5 is entered at 2:10.00 and Swimmer0 at 2:15.00. Anything that mixes up the two entries of a swimmer then shows directly in the lanes.

The expected lanes follow from the pattern already pinned for the freestyle. There the slowest three swim first, with the fastest of them in lane 2, the next in lane 3 and the slowest in lane 1. With the ranking reversed, heat 1 of the 200 m reads Swimmer0, Swimmer2, Swimmer1 across lanes 1 to 3, and heat 2 reads Swimmer3, Swimmer5, Swimmer4. Using the freestyle times would put Swimmer5 in lane 1 of heat 1 instead, and the comparison fails.

I consider leaving the shared meet alone and building a second one just for new tests. That keeps the old tests on the weaker setup, though, and they are the ones that already run create, delete and schedule. Extending the shared meet gives them a second event at little cost, and the function still returns the freestyle, so the tests that only care about that event read as before.

The count of heat nodes in the tree needs care. It counts every heat node, so after creation it must go from 2 to 4, after adding a heat from 3 to 5, and after removing one from 1 to 3. A bare total could hide a swap, with one event losing a heat and the other gaining one. I therefore also want a count limited to the heats in one event's list, matched by reference.

The per-event count must not replace the total. After deleting all start lists, an event's heat list is empty, so a count based on that list is 0 whatever the tree still shows. The existing check that the whole tree holds 0 heat nodes is the one that catches leftover nodes, and it stays. Alongside it, the delete test gains checks that answering No keeps the second event's two heats and that Yes removes them.

For the schedule, the freestyle values stay exact: the second heat still starts at 09:31:25. Its slowest swimmer is entered at 1:02.00, so it needs the water until 09:32:27, and the 200 m must not start before that. I only set that lower bound, because the gap between events is a separate choice of the program that I do not want to guess at.

Inside the 200 m the known rule applies again. The slowest entry of its first heat is 2:15.00 and the gap between heats is 20 seconds, so its second heat should start 2 minutes 35 seconds after the first. Comparing the difference keeps this check independent of where the event begins. Timing the event from the 100 m entries would give 1:22 here, since the slowest 100 m entry among Swimmer0, Swimmer1 and Swimmer2 is 1:02.00, so the mistake shows.

The more telling cases are those that select the second event, since the first is what a careless default would pick. For reseeding, I delete heat 2 of both events and reseed only the 200 m. It must regain both heats while the freestyle still holds just its slowest three. An action that took the first event leaves the 200 m with one heat, and an action that took all events restores the freestyle; both are caught.

Reassigning lanes gets the same treatment. The fastest swimmer of heat 2 is moved from lane 2 to lane 4 in each event, which is Swimmer0 in the freestyle and Swimmer5 in the 200 m. Reassigning the 200 m heat must bring Swimmer5 back to lane 2, and Swimmer0 must remain in lane 4 of the freestyle. This relies on heats being numbered within their event, which is probably so given that the event id is passed along with the heat number.

For adding a heat, the swimmer taken out is Swimmer0, in lane 1 of the first 200 m heat, and the added heat must hold that swimmer alone. Both this test and the existing one need the free swimmers dialog filled in the same way, so that step becomes a shared helper beside the one for the schedule dialog. Removing the first heat of the 200 m must leave the heat with Swimmer5 in lane 2. In both cases the freestyle must still have exactly the heats it was seeded with.

None of this touches the program itself, and no current comparison is relaxed. The totals move only because the meet is larger, and each one gains a count per event beside it. The description at the top and the summary of the shared meet both speak of the setup, so they have to mention the second event and why its ranking is reversed; otherwise the expected lanes look arbitrary to the next reader.

@@ -1,6 +1,8 @@
 /*
- * Runs start-list actions as the Start Lists tab does, on a six-swimmer meet built by smallMeet in
- * the static Program.MeetManager. Actions go through frmMeetHeats.executeToolBarAction via run.
+ * Runs start-list actions as the Start Lists tab does, on a meet built by smallMeet in the static
+ * Program.MeetManager: six swimmers, each entered in both of its events, so that an action on one
+ * event can be checked against the other. Actions go through frmMeetHeats.executeToolBarAction via
+ * run.
  * run uses a timer that fills and confirms the program's dialogs and answers message boxes, while
  * the action blocks in their modal loops. Some setup calls csStartListManager directly instead.
  * Checks read lane order through swimmers, heat start times, and the heat nodes of
@@ -31,7 +33,10 @@
     {
         /// <summary>
         /// A meet in a four-lane pool whose one session starts at 09:30 and holds a timed 100 m
-        /// freestyle with six swimmers, entered from 1:00.00 (fastest) to 1:05.00.
+        /// freestyle with six swimmers, entered from 1:00.00 (fastest) to 1:05.00. A timed 200 m
+        /// freestyle follows it (see longFreestyle), with the same swimmers ranked the other way
+        /// round: Swimmer5 is the fastest with 2:10.00 and Swimmer0 the slowest with 2:15.00.
+        /// Returns the 100 m.
         /// </summary>
         private static csMeetBasicEvent smallMeet()
         {
@@ -43,10 +48,13 @@
             Program.MeetManager.addMeetDay(1, new DateTime(2026, 12, 5), new DateTime(2026, 12, 5, 9, 0, 0));
             Program.MeetManager.addMeetSession(1, 1, new DateTime(2026, 12, 5), new DateTime(2026, 12, 5, 9, 30, 0));
             Program.MeetManager.addEventsSession(1, 1, new csMeetBasicEvent(string.Empty, string.Empty, string.Empty, string.Empty, "100FRM"));
+            Program.MeetManager.addEventsSession(1, 1, new csMeetBasicEvent(string.Empty, string.Empty, string.Empty, string.Empty, "200FRM"));
             csMeetBasicEvent freestyle = Program.MeetManager.TaltaniaMeet.meetDaysList[0].daySessionList[0].sessionEventList[0];
-            // A timed event, so the six swimmers are only seeded into heats, with no prelim or
+            csMeetBasicEvent longer = longFreestyle();
+            // Timed events, so the six swimmers are only seeded into heats, with no prelim or
             // final.
             freestyle.raceType = csSwimManager.TIMED_EVENT;
+            longer.raceType = csSwimManager.TIMED_EVENT;
             csMeetClub club = new csMeetClub { clubName = "Bergen SK", clubLicense = "BSK", ClubShortName = "BSK" };
             for (int i = 0; i < 6; i++)
             {
@@ -56,9 +64,17 @@
                     EventKey = "100FRM", EventIdInternal = freestyle.eventIdInternal, SwimmerEntryTime = "1:0" + i + ".00",
                     SwimmerEntryMilliSeconds = 60000 + i * 1000, SwimmerEntryPool = "25m", SwimmerTiming = "E", Validated = "TRUE"
                 });
+                // The ranking is reversed, so seeding the 200 m from the 100 m times gives other
+                // lanes than the tests expect.
+                int seconds = 15 - i;
+                swimmer.swimmerEntriesList.Add(new csMeetSwimmerEvent
+                {
+                    EventKey = "200FRM", EventIdInternal = longer.eventIdInternal, SwimmerEntryTime = "2:" + seconds + ".00",
+                    SwimmerEntryMilliSeconds = 120000 + seconds * 1000, SwimmerEntryPool = "25m", SwimmerTiming = "E", Validated = "TRUE"
+                });
                 club.swimmersList.Add(swimmer);
             }
-            // Entries sit only on the swimmers, in the club, not in the event's lists. Start-list
+            // Entries sit only on the swimmers, in the club, not in the events' lists. Start-list
             // creation has to gather them from there.
             Program.MeetManager.TaltaniaMeet.meetClubs.Add(club);
             return freestyle;
@@ -142,6 +158,57 @@
             return allNodes(csTreeMeetManager.treeMeetPreview.Nodes).Count(n => n.GetValue(csTreeMeetManager.TREE_OBJECTDATA) is csMeetHeats);
         }
 
+        /// <summary>
+        /// How many nodes of the tree show a heat that is in the event's own list. A node left
+        /// over from a deleted heat is only seen by the count of all heat nodes.
+        /// </summary>
+        private static int heatNodes(csMeetBasicEvent meetEvent)
+        {
+            return allNodes(csTreeMeetManager.treeMeetPreview.Nodes)
+                .Count(n => meetEvent.HeatsList.Any(heat => ReferenceEquals(heat, n.GetValue(csTreeMeetManager.TREE_OBJECTDATA))));
+        }
+
+        /// <summary>
+        /// The 200 m freestyle, the second event of the small meet.
+        /// </summary>
+        private static csMeetBasicEvent longFreestyle()
+        {
+            return Program.MeetManager.TaltaniaMeet.meetDaysList[0].daySessionList[0].sessionEventList[1];
+        }
+
+        private static void pickFreeSwimmers(Form form)
+        {
+            // Only the free swimmers dialog is filled in. Every swimmer it lists is selected.
+            if (form is frmFreeSwimmers)
+            {
+                foreach (TreeListNode node in ((TreeList)form.Controls.Find("treeMeetPreview", true)[0]).Nodes)
+                {
+                    node.Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the 100 m has exactly the two heats its entry times give.
+        /// </summary>
+        private static void assertFreestyleSeeded(csMeetBasicEvent freestyle)
+        {
+            Assert.Equal(2, freestyle.HeatsList.Count);
+            Assert.Equal(new[] { "1 Swimmer5", "2 Swimmer3", "3 Swimmer4" }, swimmers(freestyle.HeatsList[0]));
+            Assert.Equal(new[] { "1 Swimmer2", "2 Swimmer0", "3 Swimmer1" }, swimmers(freestyle.HeatsList[1]));
+        }
+
+        /// <summary>
+        /// Checks that the 200 m has exactly the two heats its entry times give.
+        /// </summary>
+        private static void assertLongFreestyleSeeded()
+        {
+            csMeetBasicEvent longer = longFreestyle();
+            Assert.Equal(2, longer.HeatsList.Count);
+            Assert.Equal(new[] { "1 Swimmer0", "2 Swimmer2", "3 Swimmer1" }, swimmers(longer.HeatsList[0]));
+            Assert.Equal(new[] { "1 Swimmer3", "2 Swimmer5", "3 Swimmer4" }, swimmers(longer.HeatsList[1]));
+        }
+
         private static string[] swimmers(csMeetHeats heat)
         {
             // Entries are listed in the heat's order. Every entry must have a swimmer.
@@ -174,8 +241,12 @@
                 Assert.Equal(new[] { "1 Swimmer5", "2 Swimmer3", "3 Swimmer4" }, swimmers(freestyle.HeatsList[0]));
                 Assert.Equal(new[] { "1 Swimmer2", "2 Swimmer0", "3 Swimmer1" }, swimmers(freestyle.HeatsList[1]));
                 Assert.Equal(20, Program.MeetManager.TaltaniaMeet.ScheduleOptions.TimeBetweenHeats);
-                // The tree shows both heats.
-                Assert.Equal(2, heatNodes());
+                // The 200 m is seeded from its own entry times, not from those of the 100 m.
+                assertLongFreestyleSeeded();
+                // The tree shows both heats of each event.
+                Assert.Equal(2, heatNodes(freestyle));
+                Assert.Equal(2, heatNodes(longFreestyle()));
+                Assert.Equal(4, heatNodes());
                 Assert.Contains(Strings.HEATS_StartListCreated, said);
             }
         }
@@ -216,8 +287,10 @@
                 // Answering No keeps both heats.
                 run(heats, frmMeetHeats.ToolBarActions.DeleteStartList, DialogResult.No);
                 Assert.Equal(2, freestyle.HeatsList.Count);
+                Assert.Equal(2, longFreestyle().HeatsList.Count);
 
                 List<string> said = run(heats, frmMeetHeats.ToolBarActions.DeleteStartList, DialogResult.Yes);
+                Assert.Empty(longFreestyle().HeatsList);
                 Assert.Empty(freestyle.HeatsList);
                 Assert.Equal(0, heatNodes());
                 // StartsWith is used because the box's text can go on after this string.
@@ -237,6 +310,12 @@
                 Assert.Equal(new DateTime(2026, 12, 5, 9, 30, 0), freestyle.HeatsList[0].StartHeatTime);
                 // 1:05.00 of the slowest swimmer of heat 1, then 20 s between heats.
                 Assert.Equal(new DateTime(2026, 12, 5, 9, 31, 25), freestyle.HeatsList[1].StartHeatTime);
+                // The slowest swimmer of heat 2 needs 1:02.00, so the 200 m cannot start earlier
+                // than 09:32:27.
+                csMeetBasicEvent longer = longFreestyle();
+                Assert.True(longer.HeatsList[0].StartHeatTime >= new DateTime(2026, 12, 5, 9, 32, 27));
+                // 2:15.00 of the slowest swimmer of its heat 1, then the same 20 s.
+                Assert.Equal(new TimeSpan(0, 2, 35), longer.HeatsList[1].StartHeatTime - longer.HeatsList[0].StartHeatTime);
                 Assert.Contains(Strings.SCHEDULE_Calculated, said);
             }
         }
@@ -293,23 +372,16 @@
                 Assert.Equal(new[] { "2 Swimmer3", "3 Swimmer4" }, swimmers(freestyle.HeatsList[0]));
 
                 select(freestyle);
-                run(heats, frmMeetHeats.ToolBarActions.AddHeat, DialogResult.OK, form =>
-                {
-                    // Only the free swimmers dialog is filled in. Every swimmer it lists is
-                    // selected, which is just Swimmer5.
-                    if (form is frmFreeSwimmers)
-                    {
-                        foreach (TreeListNode node in ((TreeList)form.Controls.Find("treeMeetPreview", true)[0]).Nodes)
-                        {
-                            node.Selected = true;
-                        }
-                    }
-                });
+                // Every swimmer the dialog lists is selected, which is just Swimmer5.
+                run(heats, frmMeetHeats.ToolBarActions.AddHeat, DialogResult.OK, pickFreeSwimmers);
 
                 // The added heat comes third and holds only Swimmer5.
                 Assert.Equal(3, freestyle.HeatsList.Count);
                 Assert.Equal("Swimmer5", Assert.Single(freestyle.HeatsList[2].SwimmersHeatList).SwimmerEntered.swimmerFamilyName);
-                Assert.Equal(3, heatNodes());
+                // The 200 m keeps its two heats, which makes five in the tree.
+                assertLongFreestyleSeeded();
+                Assert.Equal(3, heatNodes(freestyle));
+                Assert.Equal(5, heatNodes());
             }
         }
 
@@ -325,7 +397,94 @@
                 // Heat 1 is gone, and the heat left is the former heat 2, with Swimmer0.
                 csMeetHeats left = Assert.Single(freestyle.HeatsList);
                 Assert.Contains("2 Swimmer0", swimmers(left));
-                Assert.Equal(1, heatNodes());
+                // The 200 m keeps its two heats, which makes three in the tree.
+                assertLongFreestyleSeeded();
+                Assert.Equal(1, heatNodes(freestyle));
+                Assert.Equal(3, heatNodes());
+            }
+        }
+
+        [Fact]
+        public void ReseedOfTheSecondEventLeavesTheFirstAsItIs()
+        {
+            csMeetBasicEvent freestyle;
+            using (frmMeetHeats heats = seededMeet(out freestyle))
+            {
+                // Both events lose heat 2, so a reseed of the wrong one, or of both, shows.
+                csStartListManager.deleteHeat("2", freestyle.eventIdInternal.ToString());
+                csStartListManager.deleteHeat("2", longFreestyle().eventIdInternal.ToString());
+                Assert.Single(freestyle.HeatsList);
+                Assert.Single(longFreestyle().HeatsList);
+
+                select(longFreestyle());
+                run(heats, frmMeetHeats.ToolBarActions.ReseedHeats, DialogResult.Yes);
+
+                assertLongFreestyleSeeded();
+                Assert.Equal(new[] { "1 Swimmer5", "2 Swimmer3", "3 Swimmer4" }, swimmers(Assert.Single(freestyle.HeatsList)));
+            }
+        }
+
+        [Fact]
+        public void ReassignLanesOfAHeatLeavesTheSameHeatOfTheOtherEventAsItIs()
+        {
+            csMeetBasicEvent freestyle;
+            using (frmMeetHeats heats = seededMeet(out freestyle))
+            {
+                // The fastest of heat 2 goes from lane 2 to lane 4 in both events.
+                string id = freestyle.eventIdInternal.ToString();
+                string longerId = longFreestyle().eventIdInternal.ToString();
+                Assert.True(csStartListManager.moveSwimmerToEmptyLane("L0", "2", "4", "2", id, string.Empty, string.Empty));
+                Assert.True(csStartListManager.moveSwimmerToEmptyLane("L5", "2", "4", "2", longerId, string.Empty, string.Empty));
+                Assert.Contains("4 Swimmer5", swimmers(longFreestyle().HeatsList[1]));
+
+                select(longFreestyle().HeatsList[1]);
+                run(heats, frmMeetHeats.ToolBarActions.Reassign, DialogResult.Yes);
+
+                // Only the 200 m is put right.
+                assertLongFreestyleSeeded();
+                Assert.Contains("4 Swimmer0", swimmers(freestyle.HeatsList[1]));
+            }
+        }
+
+        [Fact]
+        public void SwimmerRemovedFromTheSecondEventGoesIntoAHeatAddedToIt()
+        {
+            csMeetBasicEvent freestyle;
+            using (frmMeetHeats heats = seededMeet(out freestyle))
+            {
+                // The first entry of heat 1 of the 200 m is Swimmer0 in lane 1.
+                select(longFreestyle().HeatsList[0].SwimmersHeatList[0]);
+                run(heats, frmMeetHeats.ToolBarActions.DeleteEntry, DialogResult.Yes);
+                Assert.Equal(new[] { "2 Swimmer2", "3 Swimmer1" }, swimmers(longFreestyle().HeatsList[0]));
+                // Swimmer0 still swims the 100 m.
+                assertFreestyleSeeded(freestyle);
+
+                select(longFreestyle());
+                run(heats, frmMeetHeats.ToolBarActions.AddHeat, DialogResult.OK, pickFreeSwimmers);
+
+                csMeetBasicEvent longer = longFreestyle();
+                Assert.Equal(3, longer.HeatsList.Count);
+                Assert.Equal("Swimmer0", Assert.Single(longer.HeatsList[2].SwimmersHeatList).SwimmerEntered.swimmerFamilyName);
+                assertFreestyleSeeded(freestyle);
+                Assert.Equal(3, heatNodes(longer));
+                Assert.Equal(5, heatNodes());
+            }
+        }
+
+        [Fact]
+        public void RemoveHeatOfTheSecondEventLeavesTheFirstAsItIs()
+        {
+            csMeetBasicEvent freestyle;
+            using (frmMeetHeats heats = seededMeet(out freestyle))
+            {
+                select(longFreestyle().HeatsList[0]);
+                run(heats, frmMeetHeats.ToolBarActions.RemoveHeat, DialogResult.Yes);
+
+                // The heat left in the 200 m is its former heat 2, with Swimmer5.
+                Assert.Contains("2 Swimmer5", swimmers(Assert.Single(longFreestyle().HeatsList)));
+                assertFreestyleSeeded(freestyle);
+                Assert.Equal(2, heatNodes(freestyle));
+                Assert.Equal(3, heatNodes());
             }
         }
     }
